A very small progress value is hard or impossible to see on the round-corner progress bar. The fill is a plain fraction of the padded width cut to whole pixels, so a value just above zero can look the same as no progress at all. Let a screen set a smallest fill width in pixels through a `MinProgressWidth` property. It should apply only while progress is above 0, never push the fill past the padded width, and take effect at once on a bar that is already drawn. Bars that leave it unset must look as they do today.

The fill width is computed in one step: `percent` is `max` divided by `progress`, the padded width is divided by `percent`, and the result is cast to `int`. That is right as a proportion, but the cast drops everything below a whole pixel and nothing looks at whether the result can be seen. The bar also has rounded corners, so a fill only a few pixels wide is mostly corner and reads as a smudge.

With a total width of 300, padding 10 and `max` 100, progress 2 gives a `percent` of 50, and 280 / 50 is 5.6, so the fill is 5 pixels wide. Progress 0.3 gives about 0.84, which is cast to 0, and the bar looks exactly like one at progress 0. With a minimum of 24 both become 24 pixels. Progress 25 still gives 70, because it is already above the minimum.

The minimum has to be optional. Two places fetch this view with `FindViewById`, for a bar named after trust, and neither should change its look unasked. An `int` property that starts at 0 does that: no non-negative width is below 0, so the new condition never holds for them. A negative setting likewise has no effect on an ordinary width. I keep the unit as pixels because `progressWidth` is in pixels, and a caller who thinks in density-independent units can convert before setting it.

Progress 0 must stay empty. Today an infinite `percent` gives width 0 there, and that is the honest picture of no progress. So the minimum applies only when `progress` is above 0. That also keeps the useful distinction: some progress shows something, none shows nothing.

The upper limit matters as well. A minimum of 400 on the bar above would spill over the padded width of 280, so I take the smaller of the minimum and that width. Before the view has a size, `totalWidth` may be 0, which makes the padded width negative. At progress 25 with padding 10 the present calculation gives -5, and the cap would be -20. Taking the larger of the computed width and the capped minimum leaves -5 as it is, so the new option never makes a width smaller than it would have been.

The less obvious part is timing. If the setter only stored the number, a bar already drawn would keep its old width until something else caused a draw. The width step depends on values that arrive as arguments of the draw, so they have to be kept somehow. Remembering just the last call would be simplest, but the layout is itself an argument, and the base class probably may draw more than one fill layout through the same method. Then only the last of them would follow the new minimum. I therefore keep one width update per layout, replaced on every draw, and the setter runs them all.

For that the width calculation moves into a private method of its own, which both the draw and the setter reach. The background drawable is left out of it, since its colour and corners do not depend on the width. Assigning `LayoutParameters` remains the last step, which is what makes a new width count. The dictionary of updates is created in a field initializer, and C# runs those before the base constructor, so a draw that happens during base construction would already find it ready.

A test should pin down the default first: with no minimum, progress 2 and 25 give 5 and 70. With 24 set, progress 2 gives 24, progress 25 still gives 70 and progress 0 gives 0. A minimum of 400 should stop at 280. Finally, setting the minimum after a draw should change the layout's width without another draw, and setting it back to 0 should restore the 5 pixels, because each update recomputes from the kept values and not from the current width.

@@ -1,8 +1,10 @@
 /*
  * Concrete round-corner progress bar. It inflates its own layout, leaves the drawing hooks empty,
  * and sizes the progress bar as a fraction of the padded width, using the same inset corner radius
- * as the background.
+ * as the background. The fill for progress above 0 can be held to a minimum width.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -15,6 +17,27 @@
 {
     public class RoundCornerProgressBar : BaseRoundCornerProgressBar
     {
+
+        // One width update per drawn layout, holding the values of its latest draw, so that a new
+        // minimum can be applied without waiting for the next draw.
+        private readonly Dictionary<LinearLayout, Action> widthUpdates = new Dictionary<LinearLayout, Action>();
+
+        private int minProgressWidth;
+
+        // Smallest width of the fill in pixels while progress is above 0. The default 0 sets no
+        // minimum. The minimum never widens the fill past the padded width.
+        public int MinProgressWidth
+        {
+            get { return minProgressWidth; }
+            set
+            {
+                minProgressWidth = value;
+                foreach (var updateWidth in widthUpdates.Values)
+                {
+                    updateWidth();
+                }
+            }
+        }
 
         public RoundCornerProgressBar(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -57,12 +80,26 @@
                 layoutProgress.SetBackgroundDrawable(gradientDrawableProgress);
             }
 
+            Action updateWidth = () => ApplyProgressWidth(layoutProgress, max, progress, totalWidth, padding);
+            widthUpdates[layoutProgress] = updateWidth;
+            updateWidth();
+        }
+
+        private void ApplyProgressWidth(LinearLayout layoutProgress, float max, float progress, float totalWidth,
+                                   int padding)
+        {
             // Calculate and draw the progress width
             float percent = max / progress;
             // percent is max divided by progress, and the inner width is divided by it. Total
             // width 300, padding 10, max 100 and progress 25 give 100 / 25 = 4, then 280 / 4 = 70
             // pixels. Progress 0 makes the float divisor infinite, which gives width 0.
             var progressWidth = (int)((totalWidth - padding * 2) / percent);
+            // Raise a small fill to the minimum, but not past the padded width. Progress 0 stays empty.
+            if (progress > 0 && progressWidth < minProgressWidth)
+            {
+                var cappedMinWidth = Math.Min(minProgressWidth, (int)(totalWidth - padding * 2));
+                progressWidth = Math.Max(progressWidth, cappedMinWidth);
+            }
             // Reassigning LayoutParameters is what applies the new width to the view.
             var localProgressLayoutParams = layoutProgress.LayoutParameters;
             localProgressLayoutParams.Width = progressWidth;
